The debug prompt that adds an opportunity by name handles some input badly. When the name is a valid `OpportunityNames` value but no static opportunity exists for it, the interaction just ends, so the tester cannot tell that nothing was added. An entry made only of spaces is treated as a real name and replaces the remembered one, and stray spaces around a name are kept. A valid name without an opportunity should get a dialog saying so, blank input should behave like empty input, and surrounding whitespace should be ignored. Names that work today must keep working.

`Run` asks for a name through `StringInputDialog.Show` and goes on if the result is not null or empty. It then stores the text in `sLastOppName` and hands it to `ParserFunctions.TryParseEnum`. Its summary comment describes the outcomes: empty input does nothing, an unparsable name shows an error dialog, and a valid name with no static opportunity ends silently. That last outcome is the main problem. The interaction always returns true, so neither the return value nor the screen shows that nothing happened.

For a debug tool this silence is misleading. Someone who types a correct name and sees no reaction has to guess whether the opportunity was added and is merely not showing up, or whether the game has nothing to add for that name. A typo already gets an explanation, so the correctly typed name is treated worse than the wrong one. The fix for this half is an `else` on the check that guards `DebugAddOpportunity`, showing a `SimpleMessageDialog` that repeats the name.

The second half comes from the test on the input. `string.IsNullOrEmpty` rejects null and the empty string, but an entry of three spaces passes. That entry is written to `sLastOppName` straight away, so the next prompt is prefilled with spaces instead of the name the tester was working with. The prefill exists so that fixing a typo needs only an edit, and a blank entry defeats exactly that.

Surrounding whitespace has the same cause, because the text is used exactly as it was typed. A name pasted with a trailing space is remembered with that space and passed on to the parser with it. Whether `TryParseEnum` tolerates the space still has to be checked, but the result should not depend on it. Trimming once, before anything reads the text, settles the blank entry and the padded name together.

I want the prompt, the trimming and the decision to remember the name in one place, so I move them into a small private static method, `PromptForOpportunityName`. It returns the trimmed name, or an empty string when there is nothing to act on, and it updates `sLastOppName` only in the first case. `Run` then needs one check on the length. Doing all this inline would work too, but `Run` is already nested several levels deep, and the input rules are easier to read apart from the lookup.

The dialog can apparently return null, since the present check allows for it, and calling `Trim` on null would throw. The new method therefore turns null into an empty string first, so a cancelled prompt still does nothing and still leaves the remembered name alone. I avoid a combined check such as `IsNullOrWhiteSpace`, because it depends on the runtime version and would still leave the padded name to be trimmed separately.

Take an entry of three spaces while `sLastOppName` holds a useful name. Under the present lines the check passes, `sLastOppName` becomes three spaces, and the spaces go to `TryParseEnum`, which probably rejects them. Under the new lines `Trim` gives an empty string, its length is 0, `sLastOppName` keeps the useful name and `Run` skips the parsing. The one visible loss is whatever error dialog a blank entry produces today, and that matches how empty input is already treated.

Now take `Undefined` typed with a space on each side. Today the padded text is remembered and parsed as it stands. With the new lines the remembered and parsed text is `Undefined`. It probably parses and has no static opportunity, in which case the tester reads "No static opportunity found for: Undefined" instead of seeing nothing. I considered rejecting that value explicitly next to the parse, since it is also the default passed to `TryParseEnum`, but the general branch should cover it without a special case.

The new branch must not touch the sim. `ClearOpportunityHistory` runs in the same block as `DebugAddOpportunity`, so a name without an opportunity clears no history, and it has to stay that way. A mistyped name that is not blank is still remembered, because it is the one most likely to be corrected on the next attempt. Three comments need to follow the behaviour: the file header, the summary on `Run`, which would otherwise still promise a silent end, and the description of `sLastOppName`.

A check should cover five entries: cancel, spaces only, a good name, the same name with padding, and a valid name without a static opportunity. The first two should show no further dialog and leave the prefill as it was. The good name should add the opportunity with or without padding, and the prefill should hold the trimmed form both times. The last should show the new dialog and leave the target's opportunity history intact.

@@ -1,6 +1,7 @@
 /*
  * Debug interaction that asks for an OpportunityNames value as text and adds that opportunity to
- * the target sim through DEBUG_AddOpportunity.DebugAddOpportunity.
+ * the target sim through DEBUG_AddOpportunity.DebugAddOpportunity. A name that leads to no
+ * opportunity is answered with a dialog that says why.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -25,17 +26,15 @@
         #region Overrides
 
         /// <summary>
-        /// Empty input does nothing, an unparsable name shows an error dialog, and a valid name
-        /// with no static opportunity ends silently. The method always returns true.
+        /// A cancelled prompt or blank input does nothing. An unparsable name and a valid name with
+        /// no static opportunity each show their own dialog, and neither changes the target sim.
+        /// The method always returns true.
         /// </summary>
         protected override bool Run()
         {
-            // The prompt is prefilled with the last name entered, so fixing a typo needs only an
-            // edit.
-            string opName = StringInputDialog.Show("Add Opportunity", "Name of the opportunity, from OpportunityNames", DEBUG_AddOpportunityByName.Definition.sLastOppName);
-            if (!string.IsNullOrEmpty(opName))
+            string opName = PromptForOpportunityName();
+            if (opName.Length > 0)
             {
-                DEBUG_AddOpportunityByName.Definition.sLastOppName = opName;
                 OpportunityNames op;
                 if (ParserFunctions.TryParseEnum(opName, out op, OpportunityNames.Undefined))
                 {
@@ -47,6 +46,12 @@
                         Target.OpportunityManager.ClearOpportunityHistory();
                         DEBUG_AddOpportunity.DebugAddOpportunity(Target, opportunity, true);
                     }
+                    else
+                    {
+                        // The name itself is correct, so this must not read like the typo message
+                        // below. The sim's history is left alone because nothing is added.
+                        SimpleMessageDialog.Show("", "No static opportunity found for: " + opName);
+                    }
                 }
                 else
                 {
@@ -54,6 +59,28 @@
                 }
             }
             return true;
+        }
+
+        #endregion
+
+        #region Input
+
+        /// <summary>
+        /// Asks for the opportunity name and returns it without surrounding whitespace. Returns an
+        /// empty string, never null, when the prompt is cancelled or the entry is blank.
+        /// </summary>
+        private static string PromptForOpportunityName()
+        {
+            // The prompt is prefilled with the last name entered, so fixing a typo needs only an
+            // edit.
+            string entry = StringInputDialog.Show("Add Opportunity", "Name of the opportunity, from OpportunityNames", DEBUG_AddOpportunityByName.Definition.sLastOppName);
+            string opName = (entry == null) ? "" : entry.Trim();
+            if (opName.Length > 0)
+            {
+                // Only a real entry is remembered; a blank one would wipe the prefilled name.
+                DEBUG_AddOpportunityByName.Definition.sLastOppName = opName;
+            }
+            return opName;
         }
 
         #endregion
@@ -67,6 +94,8 @@
         {
             /// <summary>
             /// Static, so the last entered name is shared by every instance and kept between uses.
+            /// Holds the trimmed entry even if it turned out to be invalid. A cancelled prompt or
+            /// blank input leaves it unchanged.
             /// </summary>
             public static string sLastOppName = "";
 
